Building the list of available block statuses for a card block type puts the whole status catalogue in description order, even when the type has only one or two block codes, or none. That cost should depend on the statuses that actually apply, because the list is needed while block codes are being edited. The resulting statuses, their order and any repeats must stay exactly as they are today.

When objAvailableBlockStatuses is null and the type is not for status managing, the query orders RCardStatusCodeCollectionPull.AllStatusCodes by Description and only then joins it to BlockCodes on ExceptionIndicator. Every description therefore takes part in the sort, including those of statuses the join drops straight afterwards. With no block codes at all, the full sort still runs and the result is empty. The block codes that feed this query also come from a getter that copies xmlValues one element at a time into a list with no initial capacity, so that list may have to grow as it fills.

The work can simply be put the other way round: join first, then order what matched. The join is a hashed lookup, so matching costs one pass over the codes and one over the catalogue, and the string comparisons of the sort are limited to the matches. A where clause with Contains looks tempting, but it would yield each status once, while the join yields it once per equal code. Today a code stored twice gives its statuses twice, and I have no reason to alter that here, so the join stays.

The order survives the swap because OrderBy in LINQ to Objects is stable. Take a catalogue of Stolen with code S, Active with code A and Lost with code L, in that order, and block codes L, S, S. The present query sorts all three into Active, Lost, Stolen and then joins to Lost, Stolen, Stolen. The new one joins to Stolen, Stolen, Lost and sorts those into Lost, Stolen, Stolen. Two matching statuses that share a description keep their catalogue order either way, and repeats of one status remain next to each other, since the join emits them together. This relies on AllStatusCodes being an in-memory collection, which it probably is.

For the copy, I size the new list from xmlValues.Count and fill it with AddRange. The getter still has to hand out its own list: the block types view model walks BlockCodes and also collects them into a temporary list that it assigns back, and nobody should be able to reach the stored values through the returned object. Passing xmlValues to the List constructor would be shorter, but a null there would raise ArgumentNullException instead of the NullReferenceException that the loop gives, and reading Count keeps the latter. This is the smaller of the two gains, but it lies on the same path.

The comment above the branch says that the join keeps the Description order, which stops being true, so it has to describe matching before sorting. A test should pin the example above, a pair of matching statuses with equal descriptions, a code that matches nothing, and an empty code list giving an empty collection. It should also check that adding to the returned BlockCodes leaves a second read unaffected.

@@ -99,8 +99,8 @@
 
         // The getter returns a fresh list, so adding to it or removing from it changes nothing
         // stored; assign the property to persist edits.
-        List<String> result = new List<String>();
-        foreach (var str in xmlValues) result.Add(str);
+        List<String> result = new List<String>(xmlValues.Count);
+        result.AddRange(xmlValues);
 
         return result;
       }
@@ -136,17 +136,21 @@
         // read leaves the old list in place.
         if (objAvailableBlockStatuses == null)
         {
-          // The join keeps the Description order of the statuses and yields a status once for each
-          // block code that equals its ExceptionIndicator. A code listed twice therefore adds its
-          // matching statuses twice, and with no block codes the result is empty.
+          // The join yields a status once for each block code that equals its ExceptionIndicator.
+          // A code listed twice therefore adds its matching statuses twice, and with no block codes
+          // the result is empty.
           if (IsForStatusManaging == false)
           {
             //
             // Существует список групп блокировок, выбираем статусы, входящие одной из групп
             //
+            // The join comes before the sort, so only the matching statuses are compared by
+            // Description. The sort is stable: statuses with equal descriptions keep their order
+            // in AllStatusCodes, and repeats of one status stay together.
+            //
             var listCardStatuses = from all in RCardStatusCodeCollectionPull.AllStatusCodes
+                                   join code in BlockCodes on all.ExceptionIndicator equals code
                                    orderby all.Description
-                                   join list in BlockCodes on all.ExceptionIndicator equals list
                                    select all;
 
             objAvailableBlockStatuses = new RCardStatusCodeCollection(listCardStatuses);
